A customer link read back from the database knows which work order it belongs to, but callers cannot see that. TheTalkWorkOrder is null after Load and the stored order id is private. There is also no way to move a link to another order without a WorkOrder object, or to leave it with none, because assigning null keeps the old id.

Let callers read the linked order's id and set it, with 0 for no order and negative ids refused. Loading a row into an object already holding a different order should drop that order, so the row wins. Stored columns stay as they are.

The link row stores its order as a plain integer. Load puts that integer into _TheTalkWorkOrderID, which is private, and TheTalkWorkOrder stays null on a freshly loaded link. The object therefore holds the answer to "which order is this?" and has no public way to give it. A caller that only wants to group or compare links by order has to go around the class and read the row itself.

The second half of the gap is writing. Both the insert and the update pass the assigned order's ID if there is one, and otherwise the private id. So the only way to repoint a loaded link is to have a WorkOrder object at hand, even when the caller knows nothing but the id. There is also no way to detach a link: setting TheTalkWorkOrder to null just makes the expression fall back to the private id, and the old order is written again.

Take a row loaded with order 42. Today TheTalkWorkOrder is null, nothing public says 42, and assigning null before the update still sends 42. With a public TheTalkWorkOrderID the same object reads 42 straight after Load. Setting it to 57 makes the update send 57, and setting it to 0 makes it send 0, which is the value the private field already starts from on a new link.

I want one definition of "the order id of this link", and the existing conditional expression is already it. Moving it into the getter and having the insert and the update both read the property means that what a caller sees is exactly what would be written. If I exposed the private field alone, it would go wrong as soon as an order is assigned: after loading 42 and assigning an order whose ID is 57, the field still holds 42 while 57 is what goes to the table.

An obvious alternative is to make assigning null to TheTalkWorkOrder clear the stored id. I decide against that. Null on a loaded link currently means "the order object is not here", and code that assigns null and then saves keeps its order id today. Changing that would silently detach rows. Clearing through the id is explicit, and I note the difference in the property's remarks so nobody expects null to do it.

Loading the WorkOrder lazily from the id is the other candidate. It would need a helper kept on the link and knowledge of how a WorkOrder is loaded, and it would turn a property read into a database query. An integer is enough for the need described, and a caller who wants the full order can probably fetch it by that id.

The setter has to deal with an order that is already assigned, because the getter prefers it. If order 57 is assigned and the id is set to 42, keeping the object would make the assignment have no effect. So the order is dropped when its ID differs from the one given. When the ID matches, the object stays, since it is still the right order and throwing it away would cost the caller something for nothing.

Zero needs its own condition. An order that has no row yet most likely has ID 0 as well, so a plain comparison would treat "no order" as a match and keep that order. If the order were saved later, the link would pick up its new id even though the caller had asked for none. For that reason SetTalkWorkOrderID drops any assigned order when the id is 0 or below, whatever the order's own ID says.

Load has the same conflict. If an object that holds order 57 is loaded from a row naming 42, today only the private id changes, and the next write still sends 57. Once the id is public, that would also mean reading 57 just after loading 42. Routing Load through the same private method makes the row win: the order with ID 57 is dropped and the id reads 42. This is a change a caller can notice, though only when an object is reused. Reloading a row that names the same order keeps the object.

Negative ids make no sense as a reference, so the public setter throws ArgumentOutOfRangeException for them, before anything on the object is touched. I keep that check out of the shared method on purpose. Load accepts whatever integer the column holds today, and an odd value in old data should not start making rows unreadable. The exception is the only reason the file needs the System namespace.

The column names and the value types passed to the helper remain as they are. Existing code that assigns a saved order in an initializer, saves the link and counts rows by the TheTalkWorkOrder column with order.ID still gets the same value, because the getter returns the assigned order's ID in that case. One thing still has to be checked: whether anything in the persistence layer enumerates public properties to derive columns. The insert and update name their columns explicitly, so it is probably not affected.

Tests should pin the id read after Load with TheTalkWorkOrder still null, and the id following an assigned order. They should cover setting 57 over a loaded 42 and finding 57 in the row after saving, then setting 0 and finding 0. A matching id must keep the order object, while a different id or 0 must leave it null. Loading a row for 42 over an object holding order 57 should read 42. Finally, -1 should throw and leave both the id and the order as they were, and assigning null to TheTalkWorkOrder should still keep the loaded id.

@@ -1,9 +1,11 @@
 /*
  * Links a customer name to a work order and stores the pair as one row keyed by id, with the order
- * kept only as its integer id. Load reads that id into a private field and leaves TheTalkWorkOrder
- * null. A loaded link that is saved again therefore writes the same order id back, unless a
- * WorkOrder is assigned first.
+ * kept only as its integer id. Load reads that id, which TheTalkWorkOrderID then returns, but it
+ * does not load the order itself: TheTalkWorkOrder stays null on a freshly loaded link. A loaded
+ * link that is saved again therefore writes the same order id back, unless a WorkOrder is assigned
+ * or TheTalkWorkOrderID is set first.
  */
+using System;
 using System.Text;
 using System.Data;
 using System.Data.SqlClient;
@@ -36,6 +38,30 @@
             set { _TheTalkWorkOrder = value; }
         }
         private WorkOrder _TheTalkWorkOrder = null;
+
+        /// <summary>
+        /// 工单的ID，0 表示没有归属工单
+        /// </summary>
+        /// <remarks>
+        /// This is the order id that Insert and Update write. It can be read after Load while
+        /// TheTalkWorkOrder is still null, and it follows TheTalkWorkOrder once one is assigned.
+        /// Setting it points the link at an order without needing a WorkOrder object; an assigned
+        /// TheTalkWorkOrder is kept only if it is the order named.
+        /// Setting TheTalkWorkOrder to null does not clear the link; set this to 0 for that.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The id is negative.</exception>
+        public int TheTalkWorkOrderID
+        {
+            get { return _TheTalkWorkOrder == null ? _TheTalkWorkOrderID : _TheTalkWorkOrder.ID; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The order id must be 0 or greater.");
+                }
+                SetTalkWorkOrderID(value);
+            }
+        }
         #endregion
 
         #region IRelationDataBase ...
@@ -82,7 +108,7 @@
                                 },
                                                 new object[] {
                                    Util.GetString(CustomerName),
-                                   _TheTalkWorkOrder == null ? _TheTalkWorkOrderID : _TheTalkWorkOrder.ID
+                                   TheTalkWorkOrderID
                                 }
                                         );
         }
@@ -90,7 +116,8 @@
         {
             // Example: a row loaded with TheTalkWorkOrder 42 and no order assigned is updated with
             // 42 again. After an order whose ID is 57 is assigned, 57 is written, while
-            // _TheTalkWorkOrderID still holds 42.
+            // _TheTalkWorkOrderID still holds 42. If TheTalkWorkOrderID is set to 57 instead, 57 is
+            // written as well, this time from _TheTalkWorkOrderID; set to 0, the row keeps no order.
             DataContion.ExecuteUpdateSQL(this.GetType().Name, 
             new string[]{
                                     "CustomerName",
@@ -98,7 +125,7 @@
                                  },
              new object[]{
                                    Util.GetString(CustomerName),
-                                   _TheTalkWorkOrder == null ? _TheTalkWorkOrderID : _TheTalkWorkOrder.ID
+                                   TheTalkWorkOrderID
              },
              new string[]{"id"},
              new object[]{ID });
@@ -115,15 +142,31 @@
 
             this._id = Util.GetInt(row["id"]);
             CustomerName = Util.GetString(row["CustomerName"]);
-            _TheTalkWorkOrderID = Util.GetInt(row["TheTalkWorkOrder"]);
+            // The row wins over an order assigned earlier, unless it names that same order.
+            SetTalkWorkOrderID(Util.GetInt(row["TheTalkWorkOrder"]));
         }
         #endregion
 
         /// <summary>
-        /// Order id as read by Load, and written by Insert and Update while TheTalkWorkOrder is null;
-        /// defaults to 0 for a new link.
+        /// Order id as read by Load or set through TheTalkWorkOrderID, and written by Insert and
+        /// Update while TheTalkWorkOrder is null; defaults to 0 for a new link.
         /// </summary>
         private int _TheTalkWorkOrderID = 0;
 
+        /// <summary>
+        /// Stores the order id and drops an assigned order that is not the one named, because
+        /// TheTalkWorkOrderID would otherwise go on returning the id of that order.
+        /// </summary>
+        private void SetTalkWorkOrderID(int orderID)
+        {
+            // 0 means no order, so it never matches an assigned one. An unsaved order kept here
+            // would give the link its id again as soon as that order is saved.
+            if (_TheTalkWorkOrder != null && (orderID <= 0 || _TheTalkWorkOrder.ID != orderID))
+            {
+                _TheTalkWorkOrder = null;
+            }
+            _TheTalkWorkOrderID = orderID;
+        }
+
     }
 }
